On the death and game-over screens, the game-over Escape path and the PlayMenu2 and MenuPause2 buttons act on the stored World key only when it is exactly 1 or exactly 0. Any other stored value matches neither branch. In that case the player presses Escape or taps the button and nothing happens: no scene loads and the loading panel never appears, so they are stuck on the screen.

All three should always do something. An explicit 0, which is also what an unset key reads as, should keep resetting the world. Every other value should be treated as "keep progress", the non-destructive choice.

Three places in Update branch on the stored World key: Escape on the game-over screen, the PlayMenu2 button and the MenuPause2 button. Each one reads `PlayerPrefs.GetInt(""+World)` and then has two independent ifs, one for `==1` and one for `==0`. Everything that makes the action happen sits inside those ifs. That includes the `Application.LoadLevel` call, the spawnPoint and star resets, and `wait=true`, which pins LoadMenu in front.

The two tests do not cover every value. If the key holds 2 or -1, both ifs are false. The player sees the button or the key do nothing.

The screens do not recover from this on their own. On game over, GameOverMenu keeps sliding to this object's y, and the only ways off it are Escape and the menu buttons. If Escape is swallowed there, the player has no other exit. PlayMenu2 is worse in one way: it is the "play again" button. When it does nothing, the same Lives state stays in place with no reload.

An unset key reads as 0, so the wipe branch already covers new installs. The missing cases are values that are neither 0 nor 1. Nothing here writes the World key, so another script or an older save probably sets it. That is why the code should cope with any integer rather than assume only 0 and 1 ever appear.

I need to choose which branch unknown values fall into. The 0 branch zeroes seven level keys and seven StarsLevel keys. That destroys progress and cannot be undone. The 1 branch only clears spawnPoint and this level's three star flags, one key more than the plain exit paths, which clear only the three star flags. So I treat only an explicit 0 as "start the world over", and treat 1 and every other value as "keep progress". This keeps today's behaviour for 0 and 1 exactly, and it never wipes the Level1 to Level7 keys for any value other than 0.

The code itself suggests a few ways to do this. The cheapest would be to change each `==1` to `!=0` and leave the second if as it is. But the same decision would then still be spelled out three times, and the three sites already differ slightly in whitespace and in what they load, so they could drift apart again.

Instead, I give the decision one small private method, `KeepsWorldProgress`, which returns whether the key is not 0. Each site becomes an if on that method with a plain else for the wipe path. The else makes the two branches cover every case by construction, not by two separate equality tests that happen to miss values. It also means the key is read once per action instead of twice.

The fourteen-line wipe of Level1 to Level7 and their StarsLevel keys is copied word for word in all three else branches. I move it into one private `ResetWorldLevels` method. That keeps "what starting over clears" in one place, next to the decision about when it happens. Neither new method is public, so nothing that reaches into this component from elsewhere is affected. Lives and SidescrollControl read only `die`, and the tests read `dead`, `die`, `k`, `GameOverMenu` and the button transforms, none of which change.

Order within each branch stays as it is. `LoadLevel` comes first, then the resets for spawnPoint, `"Star1"+Level`, `"Star2"+Level` and `"Star3"+Level`, then `ResetWorldLevels` in the else branch, then `wait=true`. The writes are the same keys with the same zeros as before, so the saved format does not change. PlayMenu2 still loads `Level` on the keep path and `Level1` on the wipe path. The two MainMenu paths still load "MainMenu".

Here is one example. Suppose the World key holds 2, the player has run out of lives, and they press Escape with the shop closed. Today the `==1` and `==0` tests are both false, so nothing loads, `wait` stays false and the game-over panel stays up. With the new lines, `KeepsWorldProgress` returns true. The code loads "MainMenu", sets spawnPoint and the three star flags for Level to 0, and sets `wait`, so LoadMenu snaps in. The Level1 to Level7 keys are untouched.

A second example: the key is unset and the player taps PlayMenu2. Both before and after, the value reads as 0. The else branch loads Level1, clears spawnPoint and the Level star flags, zeroes the seven level keys and seven StarsLevel keys, and sets `wait`. A value of 1 behaves as before as well.

The comments need to match the new rule. The doc comment on `World` currently describes only 1 and 0, so I reword it to say that 0 or no value wipes and any other value keeps progress. The comment above the game-over Escape block and the one above PlayMenu2 gain the same rule. That way someone reading only those lines knows an unexpected value takes the keep-progress path.

A test should pin this down. Set the World key to 2 and tap DieMenu.PlayMenu2: the output should contain a load of `Level`, and a Level1 key set beforehand should keep its value. With the key at 0, the same tap should load `Level1` and zero that key. A third case should set GameOver, press Escape with the key at -1, and check that MainMenu loads and `wait` becomes true.

@@ -26,8 +26,8 @@
 	public Transform	BuyUnlockLevelsButton;
 	
 		/// <summary>
-		/// Part of a PlayerPrefs key. A stored value of 1 keeps the world's progress on exit or
-		/// replay, and 0 also wipes Level1 to Level7.
+		/// Part of a PlayerPrefs key. A stored value of 0 (or no value) also wipes Level1 to Level7
+		/// on exit or replay. 1, or any other stored value, keeps the world's progress.
 		/// </summary>
 		public string 			World;	
 	public	string		Level;
@@ -100,6 +100,35 @@
 		Time.timeScale=1;
 	}	
 	
+	/// <summary>
+	/// Reads the World key once. Only 0, which is also what an unset key gives, starts the world
+	/// over. 1 and any other stored value keep progress, so no value leaves the exit and replay
+	/// actions doing nothing.
+	/// </summary>
+	private bool KeepsWorldProgress () {
+		return PlayerPrefs.GetInt(""+World)!=0;
+	}
+
+	/// <summary>
+	/// Zeroes the Level1 to Level7 keys and their StarsLevel keys when the world starts over.
+	/// </summary>
+	private void ResetWorldLevels () {
+		PlayerPrefs.SetInt(""+Level1, 0);
+		PlayerPrefs.SetInt(""+Level2, 0);
+		PlayerPrefs.SetInt(""+Level3, 0);
+		PlayerPrefs.SetInt(""+Level4, 0);
+		PlayerPrefs.SetInt(""+Level5, 0);
+		PlayerPrefs.SetInt(""+Level6, 0);
+		PlayerPrefs.SetInt(""+Level7, 0);
+		PlayerPrefs.SetInt("StarsLevel"+Level1, 0);
+		PlayerPrefs.SetInt("StarsLevel"+Level2, 0);
+		PlayerPrefs.SetInt("StarsLevel"+Level3, 0);
+		PlayerPrefs.SetInt("StarsLevel"+Level4, 0);
+		PlayerPrefs.SetInt("StarsLevel"+Level5, 0);
+		PlayerPrefs.SetInt("StarsLevel"+Level6, 0);
+		PlayerPrefs.SetInt("StarsLevel"+Level7, 0);
+	}
+
 	// Update is called once per frame
 	public void Update () {
 	
@@ -114,9 +143,10 @@
 			wait=true;
 		}
 		// On game over, Escape clears this level's spawnPoint and star flags. If the World key is
-		// 0, it also zeroes each Level1 to Level7 key and its StarsLevel key.
+		// 0, it also zeroes each Level1 to Level7 key and its StarsLevel key. Any other value is
+		// handled like 1, so Escape on this screen always leads back to the main menu.
 		if(MenuShow==false && Player.GetComponent<Lives>().GameOver==true && Input.GetKeyDown(KeyCode.Escape)){
-			if(PlayerPrefs.GetInt(""+World)==1){
+			if(KeepsWorldProgress()){
 			Application.LoadLevel("MainMenu");
 		PlayerPrefs.SetInt("spawnPoint", 0);
 		 PlayerPrefs.SetInt("Star1"+Level, 0); 
@@ -124,26 +154,13 @@
 		 PlayerPrefs.SetInt("Star3"+Level, 0); 			
 			wait=true;
 			}
-			if(PlayerPrefs.GetInt(""+World)==0){
+			else{
 			Application.LoadLevel("MainMenu");
 		PlayerPrefs.SetInt("spawnPoint", 0);
 		 PlayerPrefs.SetInt("Star1"+Level, 0); 
          PlayerPrefs.SetInt("Star2"+Level, 0); 
 		 PlayerPrefs.SetInt("Star3"+Level, 0); 
-		 PlayerPrefs.SetInt(""+Level1, 0);
-		 PlayerPrefs.SetInt(""+Level2, 0);			
-		 PlayerPrefs.SetInt(""+Level3, 0);
-		 PlayerPrefs.SetInt(""+Level4, 0);
-		 PlayerPrefs.SetInt(""+Level5, 0);
-		 PlayerPrefs.SetInt(""+Level6, 0);
-		 PlayerPrefs.SetInt(""+Level7, 0);	 
-         PlayerPrefs.SetInt("StarsLevel"+Level1, 0); 
-         PlayerPrefs.SetInt("StarsLevel"+Level2, 0); 
-         PlayerPrefs.SetInt("StarsLevel"+Level3, 0); 
-         PlayerPrefs.SetInt("StarsLevel"+Level4, 0); 
-         PlayerPrefs.SetInt("StarsLevel"+Level5, 0); 
-		 PlayerPrefs.SetInt("StarsLevel"+Level6, 0); 		
-         PlayerPrefs.SetInt("StarsLevel"+Level7, 0); 
+		 ResetWorldLevels();
 			wait=true;
 			}		
 		}
@@ -193,10 +210,10 @@
 				Application.LoadLevel(Application.loadedLevel);
 				wait=true;		
 			}
-			// With the World key at 1, this replays Level. With 0, it starts over from Level1
-			// after wiping the same keys as the game-over Escape path.
+			// With the World key at 0, it starts over from Level1 after wiping the same keys as the
+			// game-over Escape path. With 1, or any other value, this replays Level.
 			if(hit.collider.transform==PlayMenu2){
-				if(PlayerPrefs.GetInt(""+World)==1){				
+				if(KeepsWorldProgress()){
 				Application.LoadLevel(Level);
 			PlayerPrefs.SetInt("spawnPoint", 0);
 		 PlayerPrefs.SetInt("Star1"+Level, 0); 
@@ -204,26 +221,13 @@
 		 PlayerPrefs.SetInt("Star3"+Level, 0);  			
 				wait=true;
 				}
-				if(PlayerPrefs.GetInt(""+World)==0){
+				else{
 				Application.LoadLevel(Level1);
 			PlayerPrefs.SetInt("spawnPoint", 0);
 		 PlayerPrefs.SetInt("Star1"+Level, 0); 
          PlayerPrefs.SetInt("Star2"+Level, 0); 
 		 PlayerPrefs.SetInt("Star3"+Level, 0); 
-		 PlayerPrefs.SetInt(""+Level1, 0);
-		 PlayerPrefs.SetInt(""+Level2, 0);			
-		 PlayerPrefs.SetInt(""+Level3, 0);
-		 PlayerPrefs.SetInt(""+Level4, 0);
-		 PlayerPrefs.SetInt(""+Level5, 0);
-		 PlayerPrefs.SetInt(""+Level6, 0);
-		 PlayerPrefs.SetInt(""+Level7, 0);	 
-         PlayerPrefs.SetInt("StarsLevel"+Level1, 0); 
-         PlayerPrefs.SetInt("StarsLevel"+Level2, 0); 
-         PlayerPrefs.SetInt("StarsLevel"+Level3, 0); 
-         PlayerPrefs.SetInt("StarsLevel"+Level4, 0); 
-         PlayerPrefs.SetInt("StarsLevel"+Level5, 0); 
-		 PlayerPrefs.SetInt("StarsLevel"+Level6, 0); 		
-         PlayerPrefs.SetInt("StarsLevel"+Level7, 0);
+		 ResetWorldLevels();
 				wait=true;
 				}
             }
@@ -236,8 +240,9 @@
 		 PlayerPrefs.SetInt("Star3"+Level, 0); 			
 				wait=true;
 			}
+			// Same World handling as the game-over Escape path: only 0 wipes the world.
 			if(hit.collider.transform==MenuPause2){
-				if(PlayerPrefs.GetInt(""+World)==1){				
+				if(KeepsWorldProgress()){
 				Application.LoadLevel("MainMenu");
 		PlayerPrefs.SetInt("spawnPoint", 0);
 		 PlayerPrefs.SetInt("Star1"+Level, 0); 
@@ -245,26 +250,13 @@
 		 PlayerPrefs.SetInt("Star3"+Level, 0); 			
 				wait=true;
 				}
-				if(PlayerPrefs.GetInt(""+World)==0){
+				else{
 				Application.LoadLevel("MainMenu");
 		PlayerPrefs.SetInt("spawnPoint", 0);
 		 PlayerPrefs.SetInt("Star1"+Level, 0); 
          PlayerPrefs.SetInt("Star2"+Level, 0); 
 		 PlayerPrefs.SetInt("Star3"+Level, 0); 
-		 PlayerPrefs.SetInt(""+Level1, 0);
-		 PlayerPrefs.SetInt(""+Level2, 0);			
-		 PlayerPrefs.SetInt(""+Level3, 0);
-		 PlayerPrefs.SetInt(""+Level4, 0);
-		 PlayerPrefs.SetInt(""+Level5, 0);
-		 PlayerPrefs.SetInt(""+Level6, 0);
-		 PlayerPrefs.SetInt(""+Level7, 0);	 
-         PlayerPrefs.SetInt("StarsLevel"+Level1, 0); 
-         PlayerPrefs.SetInt("StarsLevel"+Level2, 0); 
-         PlayerPrefs.SetInt("StarsLevel"+Level3, 0); 
-         PlayerPrefs.SetInt("StarsLevel"+Level4, 0); 
-         PlayerPrefs.SetInt("StarsLevel"+Level5, 0); 
-		 PlayerPrefs.SetInt("StarsLevel"+Level6, 0); 		
-         PlayerPrefs.SetInt("StarsLevel"+Level7, 0); 
+		 ResetWorldLevels();
 				wait=true;
 				}			
 			}
